A zigzag run always opens with a full leg away from its starting line, so the whole weave lies on one side of the direction it was given. When the random leg count is odd, the straight flight that follows runs beside that line, not on it. Aimed souls therefore drift off target by a random side. We want a per-object choice, off by default, that makes the weave swing evenly about the line of flight and finish on it, whatever the leg count or frame time. The zigzag's flown length, existing setup calls and present paths must stay unchanged.

The coroutine draws a leg count, picks a starting side at random, and tilts direction by zig_zag_correction_angle toward that side. When moved_distance reaches zig_zag_distance, it resets that distance and flips the side. Every leg has the same length, the first one included, and that is the cause of the lopsided path: leg one goes out, leg two comes back to the line, leg three goes out on the same side again. The object never crosses to the other side, apart from tiny amounts caused by frame steps.

With the field defaults the numbers are easy to follow. Take an angle of 45, a distance of 2 and a drawn count of 3. Leaving frame overshoot aside, the sideways offset after each leg is about 1.41, then 0, then 1.41, and the straight flight carries on 1.41 units beside the intended line. A count of 4 gives 1.41, 0, 1.41, 0, so it does end on the line, but the weave still covers only one side. Since the count and the starting side are both random, a designer cannot compensate by moving the spawn point.

The geometry suggests the remedy. If the first leg is half as long, the object stands half a swing out on one side, and each full leg after it carries the object to the mirror position on the other side. A closing half leg then brings it back to the line from whichever side it is on, so parity stops mattering. For the drawn count of 3 that means legs of 1, 2, 2 and 1, with offsets of about 0.71, -0.71, 0.71 and 0. The flown length is 6 units in both shapes, so at a constant Speed the straight part begins at practically the same moment.

Splitting one full leg into two halves is why the working count goes up by one in a centered run. The alternative is to halve the first and last of the drawn legs without adding one, but that shortens the weave by a whole leg and leaves a count of 1 with no way back to the line. With the extra leg, a drawn count of 1 becomes half out and half back. A count of zero means no zigzag at all today, and I keep it that way by raising the count only when it is above zero.

Another idea is to force the drawn count to be even. That would cure the displaced straight flight but not the one-sided weave, and it would quietly bend the meaning of the configured minimum and maximum. Shifting the object sideways at the start would center the weave too, but it would make a spawned soul visibly jump. Changing the leg lengths touches neither the spawn position nor the range.

Frame steps need attention as well. The present loop moves by a whole step, then compares, then sets moved_distance to zero, which throws away whatever went past the corner. With Speed 3 and a frame of 0.02 seconds the step is 0.06, so a leg of 2 really lasts 34 frames and covers 2.04. For the old shape that is harmless, but a path that promises to finish on its line should not pick up errors that depend on frame time. SoulFire also multiplies Speed by a ratio, which makes steps larger and the error with them.

So a centered run cuts the step at the corner: it flies the rest of the current leg, turns, and spends what remains on the next one. In the same example the first half leg of 1 has covered 0.96 after 16 frames, and frame 17 is divided into 0.04 before the corner and 0.02 after it. The cutting repeats while the remainder still reaches a corner, so a long frame can pass several of them. It cannot run forever, because each pass uses up one leg and the leg count is finite.

Leg lengths are worked out from zig_zag_distance when they are needed, just as the present comparison reads the field every frame. If somebody shortens that distance in the middle of a leg, the rest of the leg could come out negative and pull the object backwards for a moment. I clamp it at zero, so the object simply turns where it is.

The uncentered path has to stay exactly as it is, overshoot included, because patterns are probably tuned against it. The same tilt, the same normalized direction and the same step apply there, and its corner test still compares against the full zig_zag_distance. Moving the direction calculation into a helper only lets both shapes share it. The order of the random draws also stays: first the count, then the side, with nothing new drawn between them.

The choice is a public field that defaults to false, next to the other tuning values, so it can be ticked in the Inspector or set from code. I leave it out of Init on purpose. Pattern_SpawnWanderSoul calls Init on the spawned object, and an optional trailing argument would silently switch a ticked prefab back to false on every such call. A short comment in Init records this, since every other setting there is overwritten. The coroutine copies the flag once, beside the count, because changing shape halfway through would leave the extra leg without meaning.

Pausing needs nothing new. The whole movement block already sits behind the is_paused check, so a paused frame neither moves the object nor advances a leg in either shape. A run whose lifetime ends during the weave can still vanish off the line, exactly as it can today; centering only promises the line once the zigzag is complete.

A test should fix the minimum and maximum to the same value and check the sideways offset once the weave is over. Counts of 1, 3 and 4 should all finish on the line within float tolerance when centered, and the largest offsets on the two sides should match for 3 and 4. Running it with small and large frame times pins down the step cutting. With the option off, a count of 3 should still end about 1.41 units out, and a count of zero should fly straight either way.

@@ -2,7 +2,9 @@
  * Moves the object in a zigzag along a set direction and turns it off when its lifetime runs out.
  * Init fills the parameters, and OnEnable starts the Zigzag_move coroutine. The coroutine waits
  * move_start_interval, then flies legs tilted left and right of direction for a random number of
- * legs, and after that flies straight. PauseMovement and ResumeMovement only flip a flag that the
+ * legs, and after that flies straight. With center_zig_zag on, the zigzag keeps its length but
+ * opens and closes with a half leg, so it swings evenly about the line of flight and the straight
+ * part lies on that line. PauseMovement and ResumeMovement only flip a flag that the
  * coroutine reads each frame. OnDisable stops the coroutine, so a pooled object starts a fresh run
  * on its next enable.
  */
@@ -22,6 +24,10 @@
     public int zig_zag_count_max = 6;
     public int zig_zag_count_min = 3;
     public Vector2 direction = Vector2.right;
+    // Off: the first leg is a full one, so the zigzag lies on one side of the line of flight and an
+    // odd number of legs leaves the straight part beside that line.
+    // On: the zigzag swings to both sides of the line and ends on it.
+    public bool center_zig_zag = false;
 
     private bool is_paused;
     private Coroutine move_coroutine;
@@ -37,6 +43,8 @@
         this.zig_zag_count_min = zig_zag_count_min;
         // Normalized so that Speed alone sets the distance per second.
         this.direction = direction.normalized;
+        // center_zig_zag is left alone here, so the value set on the prefab or from code survives
+        // every Init.
     }
 
     private void OnEnable()
@@ -64,6 +72,31 @@
         is_paused = false;
     }
 
+    /// <summary>
+    /// Length of one leg of a centered zigzag: half for the first and the last leg, full between.
+    /// </summary>
+    private float Get_centered_leg_distance(int leg_index, int leg_count)
+    {
+        bool is_half_leg = leg_index == 0 || leg_index == leg_count - 1;
+        return is_half_leg ? zig_zag_distance * 0.5f : zig_zag_distance;
+    }
+
+    /// <summary>
+    /// Unit vector to move along: tilted toward side during the zigzag, plain direction after it.
+    /// </summary>
+    private Vector3 Get_move_direction(bool is_zig_zagging, float side)
+    {
+        Vector2 move_direction = direction;
+        if (is_zig_zagging)
+        {
+            // Rotates direction about Z by the angle toward the current side, for example
+            // +45 then -45 degrees. With Speed 3 and a distance of 2, each full leg lasts about
+            // 0.67 seconds.
+            move_direction = Quaternion.Euler(0f, 0f, zig_zag_correction_angle * side) * direction;
+        }
+        return move_direction.normalized;
+    }
+
     IEnumerator Zigzag_move()
     {
         float life_timer = 0f;
@@ -74,6 +107,14 @@
 
         // Random.Range excludes the max for ints, hence the +1: min 3 and max 6 give 3 to 6 legs.
         int zig_zag_count = Random.Range(zig_zag_count_min, zig_zag_count_max + 1);
+        // Read once, so that a run keeps the same shape from start to end.
+        bool is_centered = center_zig_zag;
+        if (is_centered && zig_zag_count > 0)
+        {
+            // One full leg is split into an opening and a closing half leg: the flown length stays
+            // the same, but there is one leg more to count.
+            zig_zag_count++;
+        }
         int current_count = 0;
         float side = Random.value < 0.5f ? 1f : -1f;
         float moved_distance = 0f;
@@ -85,21 +126,28 @@
             life_timer += Time.deltaTime;
             if (!is_paused)
             {
-                Vector2 move_direction = direction;
-                if (current_count < zig_zag_count)
+                float step = Speed * Time.deltaTime;
+
+                // A centered run cuts the step at each corner and spends the rest on the next leg,
+                // so that it ends on the line of flight at any frame time.
+                while (is_centered && current_count < zig_zag_count
+                    && moved_distance + step >= Get_centered_leg_distance(current_count, zig_zag_count))
                 {
-                    // Rotates direction about Z by the angle toward the current side, for example
-                    // +45 then -45 degrees. With Speed 3 and a distance of 2, each leg lasts about
-                    // 0.67 seconds.
-                    move_direction = Quaternion.Euler(0f, 0f, zig_zag_correction_angle * side) * direction;
+                    // Never negative, even if zig_zag_distance was shortened during the leg.
+                    float rest_of_leg = Mathf.Max(0f, Get_centered_leg_distance(current_count, zig_zag_count) - moved_distance);
+                    transform.position += Get_move_direction(true, side) * rest_of_leg;
+                    step -= rest_of_leg;
+                    moved_distance = 0f;
+                    side = -side;
+                    current_count++;
                 }
-                float step = Speed * Time.deltaTime;
-                transform.position += (Vector3)(move_direction.normalized * step);
+
+                transform.position += Get_move_direction(current_count < zig_zag_count, side) * step;
                 moved_distance += step;
 
                 // Once every leg is flown, the side stops flipping and the object keeps to the
-                // plain direction until its life ends.
-                if (current_count < zig_zag_count && moved_distance >= zig_zag_distance)
+                // plain direction until its life ends. A centered run has already turned above.
+                if (!is_centered && current_count < zig_zag_count && moved_distance >= zig_zag_distance)
                 {
                     moved_distance = 0f;
                     side = -side;
